The address grid only gets its intended look, a read-only band view with auto-scaled bands and no scroll bar, when the saved layout file exists and loads cleanly. With no file, users get an editable grid in the designer's settings; if loading fails, the grid is also left in whatever state the failed load reached. These are client details meant for display, so that should not depend on a file. The grid should always open with those four settings, and a saved layout that fails to load should leave the designer's layout in place, with the error still logged.

The constructor builds the designer rows, calls LoadAddressDetails and hands the grid out through XtraVGrid. LoadAddressDetails does two different jobs under one condition. It restores a saved layout from IPODetailAddressInformation.xml under the startup folder, and it then sets Editable to false, LayoutStyle to BandsView, AutoScaleBands to true and ScrollVisibility to Never. The second job has nothing to do with the file: none of those four values is read from it. Yet all four assignments sit inside the File.Exists check, after the restore call, so they only happen when everything before them has gone well.

That gives two ways to miss them. If the file is absent, the whole block is skipped, and the present comment says so openly: the grid keeps its designer settings and stays editable. If the file is there but RestoreLayoutFromXml throws, the catch logs the error and the four assignments are never reached. In that second case there is a further problem, because a restore that stops partway could leave some of the saved layout applied and some not, and nothing puts the grid back.

I separate the two jobs. LoadAddressDetails keeps only the layout, and a new private ApplyDisplaySettings owns the four values. The constructor calls it directly after LoadAddressDetails, without any condition. The order matters: a saved layout may carry view or behaviour options of its own, so the fixed settings have to come last to win. That is also the order in force today when the file loads properly, so a good file still leads to the same four assignments straight after the same restore.

Another way is to repeat the four assignments in an else branch and again in the catch. That would leave three copies to keep in step. Setting them in the designer instead would cover the missing file, but a restored layout could still override them, so the assignments after the restore would have to remain anyway. One method called once is the smaller thing to maintain.

For the failed load I want a defined state to return to. Just before reading the file, the grid writes its current layout, which at that point is the designer's, into a memory stream through SaveLayoutToStream. If the restore throws, the catch logs as it does now and then loads that stream back. This uses the grid's own layout support, so I do not have to list the rows and widths by hand. The copy is only taken when a file exists, since without one nothing touches the layout. The path is currently built twice in full, so I also give its relative part a single constant with exactly the same text.

The fallback needs care of its own. The exception may come before anything was captured, so an empty stream means there is nothing to put back and the method returns at once. The stream has to be rewound to position 0 before it is read. The second restore can fail too, and since it runs inside a catch, an escaping exception would leave the constructor. It therefore has its own try that logs and carries on. ApplyDisplaySettings gets the same treatment, which keeps the present promise that the control still constructs.

Take a machine with no layout file. Today File.Exists returns false, no assignment runs, and the grid stays editable. Afterwards File.Exists still returns false and the designer layout is kept, but Editable becomes false and LayoutStyle becomes BandsView. Now take a file whose content makes RestoreLayoutFromXml throw. Today one error is logged and the four settings are skipped. Afterwards the same error is logged, the captured layout is loaded back, and the four settings are applied on top of it.

The visible difference for the rest of the program is that an installation without the file can no longer type into this grid by default. The order book and order modify screens both hold this control, and I should check that the modify screen does not quietly rely on typing there when the file is missing. If some screen does want editing, it can still set the option through XtraVGrid after construction, because nothing here runs again later. The field keeps its name and type and is still assigned at the end of the constructor.

A test should construct the control in three situations: no file, a valid file and a file that cannot be loaded. In each one it should check the four settings on XtraVGrid. For the unloadable file it should also compare the rows with those of a control built without any file, and confirm that construction does not throw. The valid file case should show that the saved layout is still what determines the rows. The comments that describe the old conditions need rewording along with the code, since they would otherwise claim the grid stays editable.

@@ -1,7 +1,9 @@
 /*
  * Shows one record's client name, two joint names and three address lines in a vertical grid whose
  * rows are built by the designer. On construction it restores a saved grid layout from an XML file
- * under the startup folder, then exposes the grid through the public XtraVGrid field.
+ * under the startup folder, or keeps the designer layout if that file is missing or fails to load.
+ * In every case the grid is then set up as a read-only band view and exposed through the public
+ * XtraVGrid field.
  */
 #region INT
 
@@ -41,12 +43,19 @@
             // Runs after InitializeComponent so the designer-created rows exist before the saved
             // layout is applied to them.
             this.LoadAddressDetails();
+            // Runs after the layout is loaded so that no saved layout can override these settings.
+            this.ApplyDisplaySettings();
             this.XtraVGrid = txXtraVGridAddressInfo;
         }
 
         #endregion
 
         #region Member Variables
+
+        /// <summary>
+        /// Path of the saved grid layout, to be appended to the startup folder.
+        /// </summary>
+        private const string AddressLayoutFile = "\\CFG\\Layout\\IPODetailAddressInformation.xml";
 
         /// <summary>
         /// Refers to the same instance as txXtraVGridAddressInfo once the constructor has finished.
@@ -59,22 +68,57 @@
 
         private void LoadAddressDetails()
         {
+            System.IO.MemoryStream designerLayout = new System.IO.MemoryStream();
             try
             {
-                // With no file, the grid keeps its designer settings and stays editable.
-                if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\CFG\\Layout\\IPODetailAddressInformation.xml"))
+                string layoutPath = System.Windows.Forms.Application.StartupPath + AddressLayoutFile;
+                // With no file, the grid keeps its designer layout.
+                if (System.IO.File.Exists(layoutPath))
                 {
-                    txXtraVGridAddressInfo.RestoreLayoutFromXml(System.Windows.Forms.Application.StartupPath + "\\CFG\\Layout\\IPODetailAddressInformation.xml");
-                    this.txXtraVGridAddressInfo.OptionsBehavior.Editable = false;
-                    this.txXtraVGridAddressInfo.LayoutStyle = DevExpress.XtraVerticalGrid.LayoutViewStyle.BandsView;
-                    this.txXtraVGridAddressInfo.OptionsView.AutoScaleBands = true;
-                    this.txXtraVGridAddressInfo.ScrollVisibility = DevExpress.XtraVerticalGrid.ScrollVisibility.Never;
+                    // Kept so that a failed restore can be undone.
+                    txXtraVGridAddressInfo.SaveLayoutToStream(designerLayout);
+                    txXtraVGridAddressInfo.RestoreLayoutFromXml(layoutPath);
                 }
             }
             catch (System.Exception ex)
             {
                 // Any failure is logged and swallowed so the control still constructs, and
-                // settings after the failing step are skipped.
+                // the grid goes back to its designer layout.
+                Log4FenbeNor.LogError(ex.ToString());
+                this.RestoreDesignerLayout(designerLayout);
+            }
+        }
+
+        private void RestoreDesignerLayout(System.IO.MemoryStream designerLayout)
+        {
+            // Empty when the failure came before the designer layout was captured.
+            if (designerLayout.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                designerLayout.Position = 0;
+                txXtraVGridAddressInfo.RestoreLayoutFromStream(designerLayout);
+            }
+            catch (System.Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        private void ApplyDisplaySettings()
+        {
+            try
+            {
+                this.txXtraVGridAddressInfo.OptionsBehavior.Editable = false;
+                this.txXtraVGridAddressInfo.LayoutStyle = DevExpress.XtraVerticalGrid.LayoutViewStyle.BandsView;
+                this.txXtraVGridAddressInfo.OptionsView.AutoScaleBands = true;
+                this.txXtraVGridAddressInfo.ScrollVisibility = DevExpress.XtraVerticalGrid.ScrollVisibility.Never;
+            }
+            catch (System.Exception ex)
+            {
                 Log4FenbeNor.LogError(ex.ToString());
             }
         }
